The factored moment expression is written out four times: once in each Calc overload and once in each of the two log layouts, with and without the factor. The two layouts also carry their own numbered lists of names and values, offset by one. A formula correction that misses one place would make the overloads disagree, or make the log show something other than what was calculated. Please have the calculation stated once and the logged formula stated once. Returned values, both public signatures and the logged text must stay exactly as they are today.

The class has one job: evaluate a moment expression and, when logging is active, show that expression with names and then with numbers. Today the arithmetic stands in the Calc that takes TimesFactor and again, in full, in the Calc that does not. The text of the formula stands in two templates inside WriteToLog, one for each answer of MustApplyTimesFactor. The summary on the unscaled overload says as much: a formula change must be made in all four.

Nothing is wrong with the numbers at present. The two arithmetic lines agree, and the two templates describe the same formula. The weakness is that nothing holds them together. If someone corrects the plate term in one overload only, callers with and without a factor get different strengths for the same connection, and both results look plausible. If someone corrects the arithmetic but only one template, a calculation report shows a formula that does not produce the number printed beside it.

The arithmetic is the easy half. The scaled overload returns TimesFactor times a parenthesised product, and that product is term for term what the unscaled overload computes. Calling the scaled overload with a factor of 1 therefore gives the same double, because multiplying by 1 is exact, also for infinities and NaN. The unscaled overload already passes 1 to WriteToLog, so the log receives the same factor as before and MustApplyTimesFactor still decides whether it is printed.

The example in the comments makes this concrete: factor 1, a_p 2, d_prima 10, e_1prima 3, with a bolt part of 4*(20 + π)*10, about 925.66, and a plate part of 200. Over 200 that is about 5.628, and times 90 it is about 506.5. Both present overloads give this, and both give it afterwards. With a factor of 0.5 the scaled overload returns about 253.3 before and after.

While the expression is down to one copy, I want it readable as well. I name the two numerator terms boltPart and platePart, matching the words the comment above already uses. Each keeps its factors in the same left-to-right order, and the sum, the division and the multiplication by d - t follow as they do now. I do not cancel d_prima in the bolt term, although the algebra allows it, because that could change the last bits of a result.

The log is the harder half, because the templates differ in more than the factor. Without it, phi_b is {7}, its value is {20} and the result is {33}. With it, the factor takes {7} and everything behind it moves up by one, so the result becomes {34}. That shift is the only reason two complete templates and two complete lists exist. If the factor sat behind the result instead, the same numbering would serve both cases.

So I keep the numbering of the case without a factor and append the factor as {34} only when it is to be shown. In the plain case AddEquationToLog then receives the same template string and the same array as today. In the factored case the array holds the same strings in a different order, and the template refers to them by their new positions, so the rendered text is the same.

The array order in the factored case is the one assumption worth checking. AddEquationToLog is inherited, and it probably fills the placeholders by index, since the templates are written that way and the values themselves carry {2}. The marker tokens stay at {0} to {5}, so anything that relies on those positions is undisturbed. I prefer adding the factor conditionally to always passing an unused entry, because then the plain case depends on no assumption at all.

Within one template the formula still appears twice, first with symbols and then with values. The two halves have the same shape, and the value indices are the symbol indices plus 13: {7} to {19} against {20} to {32}. A small private method that takes the first index and returns the formula text covers both halves. Its relative positions follow the parameter order of Calc from phi_b to t, so index 3 is a_p and index 6 is d_prima in either half.

An alternative is to leave the two templates and share only the list of names and values. That removes the most lines, but it keeps two copies of the formula text, which is the part most likely to drift. Another is to generate the text from the arithmetic with expression trees, which is far too much machinery for one formula and would make the exact layout hard to control. A single arithmetic copy and a single text copy next to each other in the class seems the right stopping point.

The factored layout differs from the plain one only by the factor, a spaced asterisk and a pair of parentheses around each half. I wrap the two strings when MustApplyTimesFactor says so, which reproduces "{7} * (" and its closing bracket with {34} in place of {7}. The equals signs, the {5} pair around the result, the reference text and the medium priority are common to both cases and are stated once.

The cost is small. WriteToLog only runs behind IsLogginActive, so building the template from pieces happens only when an entry is wanted. The list type needs System.Collections.Generic. I avoid string interpolation, partly because the braces would have to be doubled all over the template and partly because the language version the project targets still has to be checked.

Several comments become false and have to follow. The file header says both overloads evaluate the expression, the unscaled summary speaks of four places, and the comment in WriteToLog explains the shifted numbering. They should now say that the expression stands once as arithmetic and once as text, and that the factor comes last. The unusual inputs need no new wording: a zero a_p + e_1prima still divides by zero, and d smaller than t still gives a negative moment.

A test should pin three things. The two overloads return exactly equal doubles for a factor of 1, including an input with a zero denominator. The scaled overload with 0.5 returns half the unscaled result. And the logged text, with and without a visible factor, matches the text of today character for character, using thirteen distinct input values so that two swapped placeholders cannot go unnoticed. The last is the most valuable, since a wrong index would compile and still print a tidy but false formula.

@@ -1,8 +1,8 @@
 /*
  * Computes a factored moment from a bolt-tension term and a plate-bending term, and returns it.
  * When logging is on, it also logs the formula, first with symbol names and then with the
- * substituted values. Both Calc overloads evaluate the same expression, one scaled by a
- * caller-supplied factor. Each calls WriteToLog only after the result is fixed, so logging never
+ * substituted values. The scaled Calc overload holds the expression, and the unscaled one calls
+ * it with a factor of 1. WriteToLog runs only after the result is fixed, so logging never
  * changes what is returned. The w_eq input is logged under the symbol
  * EqEndPlateSpliceMoment2SideWeq uses for its own result, and entries are logged at medium
  * priority rather than low.
@@ -10,6 +10,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Collections.Generic;
 using CSAConnectionDesign.CSAS16_2014.Equations;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -34,73 +35,36 @@
             // a_p 2, d_f 2, f_yb 4, d_prima 10, w_eq 1, e_1prima 3, t_p 1, f_pl 10, d 100, t 10:
             // bolt part 4*(20 + π)*10 ≈ 925.66, plate part 1*20*1*10 = 200, over 4*5*10 = 200
             // gives ≈ 5.628, times 90 ≈ 506.5.
-            double result = TimesFactor * (phi_b * (((4 * n_t * (N_tf * a_p + Math.PI * Math.Pow(d_f, 3) * f_yb / 32) * d_prima) + (w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl)) / (4 * (a_p + e_1prima) * d_prima)) * (d - t));
+            double boltPart = 4 * n_t * (N_tf * a_p + Math.PI * Math.Pow(d_f, 3) * f_yb / 32) * d_prima;
+            double platePart = w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl;
+            double result = TimesFactor * (phi_b * ((boltPart + platePart) / (4 * (a_p + e_1prima) * d_prima)) * (d - t));
             // When logging is off, no display names or formatted values are built.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi_b, n_t, N_tf, a_p, d_f, f_yb, d_prima, w_eq, e_1prima, t_p, f_pl, d, t, result);
             return result;
         }
         /// <summary>
-        /// Unscaled overload that logs with a factor of 1, leaving MustApplyTimesFactor to decide
-        /// whether that factor is printed. The expression is written out separately here, in the
-        /// scaled overload and in both log templates, so a formula change must be made in all four.
+        /// Unscaled overload: calls the scaled one with a factor of 1, leaving MustApplyTimesFactor
+        /// to decide whether that factor is printed. The expression stands once in the scaled
+        /// overload and once, as text, in FormulaTemplate, so a formula change must be made in both.
         /// </summary>
         public static double Calc(double phi_b, double n_t, double N_tf, double a_p, double d_f, double f_yb, double d_prima, double w_eq, double e_1prima, double t_p, double f_pl, double d, double t)
         {
-            double result = phi_b * (((4 * n_t * (N_tf * a_p + Math.PI * Math.Pow(d_f, 3) * f_yb / 32) * d_prima) + (w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl)) / (4 * (a_p + e_1prima) * d_prima)) * (d - t);
-            if (IsLogginActive())
-                WriteToLog(1, phi_b, n_t, N_tf, a_p, d_f, f_yb, d_prima, w_eq, e_1prima, t_p, f_pl, d, t, result);
-            return result;
+            return Calc(1, phi_b, n_t, N_tf, a_p, d_f, f_yb, d_prima, w_eq, e_1prima, t_p, f_pl, d, t);
         }
 
         /// <summary>
         /// Builds one entry of the form symbol = formula with names = formula with values = result.
         /// Array entries 0–5 are marker tokens reached as {0}–{5}: {1} brackets each exponent and
         /// {5} brackets the final value. After them come display names, then values, each value
-        /// wrapped in {2} and square brackets.
+        /// wrapped in {2} and square brackets, and last the factor when it is to be shown.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi_b, double n_t, double N_tf, double a_p, double d_f, double f_yb, double d_prima, double w_eq, double e_1prima, double t_p, double f_pl, double d, double t, double Result)
         {
-            // With the factor, {6} is M_r and {7} the factor, so phi_b's name is {8}, each //n
-            // counter is seven below its template index, and the result is {34]. In the else
-            // branch there is no factor entry, the offset is six and the result is {33}; inserting
-            // or removing an array entry shifts every later placeholder.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*(((4*{9}*({10}*{11} + (π*{12}{1}3{1}*{13})/32)*{14}) + ({15}*({14} + 2*({16} + {11}))*{17}{1}2{1}*{18}))/(4*({11} + {16})*{14}))*({19} - {20})) = {7} * ({21}*(((4*{22}*({23}*{24} + (π*{25}{1}3{1}*{26})/32)*{27}) + ({28}*({27} + 2*({29} + {24}))*{30}{1}2{1}*{31}))/(4*({24} + {29})*{27}))*({32} - {33})) = {5}{34}{5}",
-                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.M_r), (TimesFactor).ToSmartString(DataType.Default), //0
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.phi_b), //1
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.n_t), //2
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.N_tf), //3
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.a_p), //4
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d_f), //5
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.f_yb), //6
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d_prima), //7
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.w_eq), //8
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.e_1prima), //9
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.t_p), //10
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.f_pl), //11
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d), //12
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.t), //13
-                            phi_b.ToSmartString(DataType.Default), //14
-                            n_t.ToSmartString(DataType.Default), //15
-                            N_tf.ToSmartString(DataType.Force, "{2}[", "]{2}"), //16
-                            a_p.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //17
-                            d_f.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //18
-                            f_yb.ToSmartString(DataType.Strength, "{2}[", "]{2}"), //19
-                            d_prima.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //20
-                            w_eq.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //21
-                            e_1prima.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //22
-                            t_p.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //23
-                            f_pl.ToSmartString(DataType.Strength, "{2}[", "]{2}"), //24
-                            d.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //25
-                            t.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //26
-                            Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, //27
-                        "ASI DG24 Sec. 4.11.3",
-                        EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = {7}*(((4*{8}*({9}*{10} + (π*{11}{1}3{1}*{12})/32)*{13}) + ({14}*({13} + 2*({15} + {10}))*{16}{1}2{1}*{17}))/(4*({10} + {15})*{13}))*({18} - {19}) = {20}*(((4*{21}*({22}*{23} + (π*{24}{1}3{1}*{25})/32)*{26}) + ({27}*({26} + 2*({28} + {23}))*{29}{1}2{1}*{30}))/(4*({23} + {28})*{26}))*({31} - {32}) = {5}{33}{5}",
-                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // {6} is M_r, the names are {7}–{19}, their values {20}–{32} in the same order, and the
+            // result is {33}, so each //n counter is six below its template index. The factor is
+            // appended as {34} only when it is shown, so it never shifts another placeholder.
+            List<string> entries = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.M_r), //0
                             NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.phi_b), //1
                             NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.n_t), //2
@@ -128,9 +92,32 @@
                             f_pl.ToSmartString(DataType.Strength, "{2}[", "]{2}"), //24
                             d.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //25
                             t.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //26
-                            Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, //27
+                            Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }; //27
+            string symbols = FormulaTemplate(7);
+            string values = FormulaTemplate(20);
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                entries.Add((TimesFactor).ToSmartString(DataType.Default)); //28
+                symbols = "{34} * (" + symbols + ")";
+                values = "{34} * (" + values + ")";
+            }
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{33}{5}",
+                        entries.ToArray(),
                         "ASI DG24 Sec. 4.11.3",
                         EQuationPriority.Medium);
         }
+
+        /// <summary>
+        /// Text of the unscaled expression, with placeholders numbered from first in the parameter
+        /// order of Calc: phi_b is first, n_t is first + 1, and so on up to t at first + 12.
+        /// </summary>
+        private static string FormulaTemplate(int first)
+        {
+            Func<int, string> p = i => "{" + (first + i) + "}";
+            string boltPart = "(4*" + p(1) + "*(" + p(2) + "*" + p(3) + " + (π*" + p(4) + "{1}3{1}*" + p(5) + ")/32)*" + p(6) + ")";
+            string platePart = "(" + p(7) + "*(" + p(6) + " + 2*(" + p(8) + " + " + p(3) + "))*" + p(9) + "{1}2{1}*" + p(10) + ")";
+            string denominator = "(4*(" + p(3) + " + " + p(8) + ")*" + p(6) + ")";
+            return p(0) + "*((" + boltPart + " + " + platePart + ")/" + denominator + ")*(" + p(11) + " - " + p(12) + ")";
+        }
     }
 }
